The float register helpers allocate a new four-byte array on every call and build or split it one byte at a time. They run once per float when registers are decoded or packed, for example across the analog configuration. Both conversions should reinterpret the float's bits directly. Register order must stay unchanged.

Today `ushortsToFloat` creates a `byte[4]` and fills it with two shifts and four byte casts. It then calls `BitConverter.ToSingle`. `floatToUshorts` does the reverse through `BitConverter.GetBytes`, which also returns a new array. Both are called in loops, with one call per float in a register block such as `val[6 * a]` and `val[6 * a + 1]`. Every call therefore leaves a small garbage array behind for a conversion that is really just a 32-bit reinterpretation.

`BitConverter.Int32BitsToSingle` and `BitConverter.SingleToInt32Bits` do exactly that reinterpretation without allocating. I could keep a reused static buffer instead, but these helpers are static and may run from worker threads, so a shared buffer would need locking. Working on the bits is simpler and safe for concurrent use. The word order stays the same: u1 is the low 16 bits and u2 the high 16 bits. `floatToUshorts` still writes the low word first and advances `index` by 2.

One difference exists. The old code followed `BitConverter` byte order, which is why the comments say "on a little-endian machine". The bit-based version is independent of machine endianness. On the little-endian machines this WPF program runs on, the results are identical. I will rewrite both summaries so they no longer tie the result to the machine's byte order, and the inverse relationship stays documented. The casts need care. In `ushortsToFloat`, u2 must be widened to uint before the 16-bit shift, so that high words above 0x7FFF do not go through a signed path. In `floatToUshorts`, the high word comes from an unsigned shift of the bits, so negative floats do not sign-extend.

For example, 1.0f has bits 0x3F800000. That gives the registers 0x0000 then 0x3F80 today and after the change, and `ushortsToFloat(0x0000, 0x3F80)` gives back 1.0f. A float with a non-zero low word, 0.1f, has bits 0x3DCCCCCD. It packs as 0xCCCD then 0x3DCC under both versions. A test should round-trip values such as 1.0f, 0.1f, -2.5f (0x0000, 0xC020) and NaN through both helpers. It should also check that `index` advances by exactly 2.

@@ -670,18 +670,13 @@
             return buffUI16;
         }
         /// <summary>
-        /// Rebuilds a float from two registers, u1 the low word and u2 the high word, in
-        /// BitConverter byte order. It is the inverse of floatToUshorts: on a little-endian
-        /// machine, 0x0000 and 0x3F80 give 1.0f.
+        /// Rebuilds a float from two registers, u1 the low word and u2 the high word, by
+        /// reinterpreting the 32 bits without allocating. It is the inverse of floatToUshorts:
+        /// 0x0000 and 0x3F80 give 1.0f.
         /// </summary>
         public static float ushortsToFloat(ushort u1, ushort u2)
         {
-            byte[] bytes = new byte[4];
-            bytes[3] = (byte)(u2 >> 8);
-            bytes[2] = (byte)(u2);
-            bytes[1] = (byte)(u1 >> 8);
-            bytes[0] = (byte)(u1);
-            return BitConverter.ToSingle(bytes, 0);
+            return BitConverter.Int32BitsToSingle((int)(((uint)u2 << 16) | u1));
         }
         /// <summary>
         /// Turns registers back into text, one char per byte in memory order. A newline is treated
@@ -714,14 +709,14 @@
             return data_final;
         }
         /// <summary>
-        /// Splits f into two registers, low word first, and advances index by 2: on a little-endian
-        /// machine 1.0f gives 0x0000 then 0x3F80.
+        /// Splits the 32 bits of f into two registers, low word first, without allocating, and
+        /// advances index by 2: 1.0f gives 0x0000 then 0x3F80.
         /// </summary>
         public static void floatToUshorts(UInt16[] u, ref ushort index, float f)
         {
-            byte[] bytes = BitConverter.GetBytes(f);
-            u[index++] = (UInt16)(bytes[1] << 8 | (bytes[0]));
-            u[index++] = (UInt16)(bytes[3] << 8 | (bytes[2]));
+            int bits = BitConverter.SingleToInt32Bits(f);
+            u[index++] = (UInt16)(bits & 0xffff);
+            u[index++] = (UInt16)((uint)bits >> 16);
         }
         /// <summary>
         /// Text for the lora_updating status codes 0 to 4; any other code gives an empty string.
